Two tests in the viewer's server-settings suite pack a table of cases into one method. The server-info validity test is a run of assertions. The offline-save test loops over tuples of refused attempts and then does the successful save. When one case breaks, xUnit stops there and names only the method, so the remaining cases never run and the report does not say which row failed. The port-number check in the same file already uses theory rows. These two tables should follow it: one reported case per row, with no case dropped or weakened.

Two case tables in this file are written in forms that fight the test runner. `Server_info_is_valid_only_when_complete` is a single `[Fact]` holding eight `Assert` calls, two about `OnlineInfo` and six about `OfflineInfo`. `Saving_offline_checks_ip_then_port_range_then_a_free_port_then_the_code_and_saves_them` builds an array of four `(ip, port, code, toast)` tuples, walks it with `foreach` inside a `try` that holds a busy `TcpListener`, and then reuses the same booted scene for the successful save.

In both, an assertion failure throws and ends the method. If the `INVALID_PORT_NUMBER` row starts failing, the busy-port and class-code rows never run. The report names the whole method and gives no row. The same happens with validity: a wrong answer for port 0 hides whatever the 60000 and 60001 rows would have said. The file already shows the form it wants: `Port_numbers_from_1_to_60000_are_valid` is a `[Theory]` with `[InlineData]` rows, and each row is reported on its own.

The validity test is the easy one, because `IsValidInfo` is a pure check on a freshly built object. I split it into an online theory and an offline theory, since the two take different fields. The catch is that two of the existing cases depend on what is left unset. `new OnlineInfo()` tests the constructed default class code, which is not the same as passing `""`. Three of the offline cases leave `serverPort` unset, and the comment draws a conclusion from that: the default port is in range. To keep those cases exact, I give the online theory a `string classCode` where a null row means "construct without an initializer". The offline theory takes an `int? serverPort`, and the port is assigned only when it has a value. xUnit binds a null inline value to a nullable int, so the row `("127.0.0.1", "CLS101", null, true)` builds exactly the object the old first assertion built. The comment about the default port moves with it.

I checked that `serverPort` is an `int`. The offline-save test compares `(Saved.offlineInfo.serverIp, Saved.offlineInfo.serverPort, Saved.offlineInfo.classCode)` with `("127.0.0.1", 7880, "CLS202")` through `Assert.Equal`, and that only type-checks if the middle element is an `int`. So `info.serverPort = serverPort.Value` is well-typed.

The offline-save test needs more care, because it runs against a booted scene rather than a pure function. I looked at whether the four refused attempts depend on each other. They do not: every pass of the loop types all three fields before clicking Save, so no row inherits anything from the previous one. Each row already sets its own IP, port and code. What they share is only the boot, the panel switch and the busy listener. So each row can boot, open the option panel, switch to offline, type its three fields, press Save and wait for its toast. The order of the checks is still shown, because each row is valid up to one field and invalid in that one. The empty-IP row `("", "7880", "CLS1")` has a valid port but a bad code, and still gets `INVALID_IP_ADDRESS`, so the IP check comes first.

The busy-port row is the one whose value is not known at compile time. The port comes from `((IPEndPoint)busy.LocalEndpoint).Port` after the OS picks one. I keep the listener inside the test body and let a null port in the row stand for "the port the listener holds", using `port ?? ((IPEndPoint)busy.LocalEndpoint).Port.ToString()`. I considered starting the listener only for that row. But starting it for every row costs nothing and keeps a single `try`/`finally` shape. The OS-chosen port comes from the ephemeral range, so it cannot collide with 7880 or 60001 and change another row's outcome. The comment above the listener now says what the null port means, and the comment about the order of the checks now speaks of rows instead of attempts.

There is one thing the theory checks more sharply than the loop did. The old `Assert.Equal("", Saved.offlineInfo.serverIp)` ran once, after all four refusals. It would not show which refusal saved an address if one did, as long as a later step cleared it. Now each row asserts that nothing was saved right after its own refusal. This is a stronger check, not a looser one.

The successful save becomes its own `[Fact]`. It keeps the assertions that the offline panel starts with `127.0.0.1` and `OfflineInfo.DEFAULT_SERVER_TCP_PORT`. I move them there from the head of the old test, so the four theory rows do not repeat them four times.

Splitting removes two things the old sequence got for free, and the new fact has to supply both. The first is the IP field. In the old test the field held `10.0.0.5` when `GetLocalIpButton` was clicked, so the assertion that it then reads `127.0.0.1` proved the button changed something. In a fresh boot the field already starts at `127.0.0.1`, and the same assertion would pass even if the button did nothing. So the fact first types `10.0.0.5` into the IP field and then clicks the button. That restores the same before and after.

The second is the port. The old comment explains the saved 7880 as what the last failed attempt left in the port field. In a fresh boot the field holds the default TCP port instead, and I do not want the expected tuple to depend on whether that default happens to equal 7880. So the fact types `"7880"` into the port field before the code. The tuple assertion stays exactly `("127.0.0.1", 7880, "CLS202")`. The comment that talked about a leftover from a failed attempt would now be false, so it changes to say the port is the one typed in.

To check one example each way: with the row `("10.0.0.5", null, "CLS1", "PORT_NOT_AVAILABLE")`, the old code reached this case only after the empty-IP and 60001 cases had passed. With the new lines it boots fresh and types `10.0.0.5`, the listener's port and `CLS1`. It expects `PORT_NOT_AVAILABLE`, an open panel and an empty saved IP, and it is reported as its own case. For validity, `OfflineInfo { serverIp = "127.0.0.1", classCode = "CLS101" }` with no port set is expected valid both before and after. Now it is one named row, and a failure there no longer hides the port-0 and 60001 rows.

I leave the online-save loop over `"CLASS-A1"` and `"CLS101"` as it is, even though it looks similar. Its second pass runs in the same scene right after the refusal. That quietly checks that the panel still accepts a good code after refusing a bad one, and splitting it would lose that check. The tuple rows in the offline test have no such dependency, because every row types every field.

Nothing outside the test class depends on these method names. The renamed offline theory loses its "and_saves_them" suffix because it no longer saves, and the saving moves to the new fact with a name that says so. No new imports are needed: `Xunit`, `System.Net` and `System.Net.Sockets` are already in use.

@@ -167,8 +167,41 @@
         Assert.Equal("CLS101", Saved.onlineInfo.classCode);
     }
 
-    [Fact]
-    public void Saving_offline_checks_ip_then_port_range_then_a_free_port_then_the_code_and_saves_them()
+    [Theory]
+    [InlineData("", "7880", "CLS1", "INVALID_IP_ADDRESS")]
+    [InlineData("10.0.0.5", "60001", "CLS1", "INVALID_PORT_NUMBER")]
+    [InlineData("10.0.0.5", null, "CLS1", "PORT_NOT_AVAILABLE")]
+    [InlineData("10.0.0.5", "7880", "CLS1", "INVALID_CLASS_CODE")]
+    public void Saving_offline_checks_ip_then_port_range_then_a_free_port_then_the_code(string ip, string port, string code, string toast)
+    {
+        Boot();
+        Click(Title + "/OptionButton");
+        WaitForToast("FAILED_GET_APP_ACCESS_INFO");
+        Click(Option + "OnlineButton");
+
+        // A null port stands for a busy one: port 0 lets the OS choose a free port, and listening
+        // on it makes that port busy for the PORT_NOT_AVAILABLE row.
+        var busy = new TcpListener(IPAddress.Any, 0);
+        busy.Start();
+        try
+        {
+            // Each row is valid up to one field, so its toast shows the order of the checks:
+            // an empty IP, then port 60001 out of range, then the busy port, then the
+            // four-character code CLS1.
+            Type(Option + "Offline/ServerIpInput", ip);
+            Type(Option + "Offline/ServerPortInput", port ?? ((IPEndPoint)busy.LocalEndpoint).Port.ToString());
+            Type(Option + "Offline/ClassCodeInput", code);
+            Click(Option + "Offline/SaveButton");
+            WaitForToast(toast);
+            Assert.True(IsShown(Option));
+        }
+        finally { busy.Stop(); }
+        // The refused attempt saved nothing.
+        Assert.Equal("", Saved.offlineInfo.serverIp);
+    }
+
+    [Fact]
+    public void Saving_offline_starts_from_loopback_and_the_default_port_and_saves_the_local_ip_port_and_code()
     {
         Boot();
         Click(Title + "/OptionButton");
@@ -178,44 +211,16 @@
         // The offline panel starts with the loopback address and the default TCP port.
         Assert.Equal(OfflineInfo.DEFAULT_SERVER_TCP_PORT.ToString(), Get<TMP_InputField>(Option + "Offline/ServerPortInput").text);
 
-        // Port 0 lets the OS choose a free port, and listening on it makes that port busy for the
-        // PORT_NOT_AVAILABLE case.
-        var busy = new TcpListener(IPAddress.Any, 0);
-        busy.Start();
-        try
-        {
-            // Each attempt is valid up to one field, so the toast shows the order of the checks:
-            // an empty IP, then port 60001 out of range, then the busy port, then the
-            // four-character code CLS1.
-            var attempts = new[]
-            {
-                ("", "7880", "CLS1", "INVALID_IP_ADDRESS"),
-                ("10.0.0.5", "60001", "CLS1", "INVALID_PORT_NUMBER"),
-                ("10.0.0.5", ((IPEndPoint)busy.LocalEndpoint).Port.ToString(), "CLS1", "PORT_NOT_AVAILABLE"),
-                ("10.0.0.5", "7880", "CLS1", "INVALID_CLASS_CODE"),
-            };
-            foreach (var (ip, port, code, toast) in attempts)
-            {
-                Type(Option + "Offline/ServerIpInput", ip);
-                Type(Option + "Offline/ServerPortInput", port);
-                Type(Option + "Offline/ClassCodeInput", code);
-                Click(Option + "Offline/SaveButton");
-                WaitForToast(toast);
-                Assert.True(IsShown(Option));
-            }
-        }
-        finally { busy.Stop(); }
-        // None of the refused attempts saved anything.
-        Assert.Equal("", Saved.offlineInfo.serverIp);
-
+        // Another address is typed first so that the local-IP button has something to replace.
+        Type(Option + "Offline/ServerIpInput", "10.0.0.5");
         Click(Option + "Offline/GetLocalIpButton");
         // The local-IP button fills in the loopback address.
         Assert.Equal("127.0.0.1", Get<TMP_InputField>(Option + "Offline/ServerIpInput").text);
+        Type(Option + "Offline/ServerPortInput", "7880");
         Type(Option + "Offline/ClassCodeInput", "CLS202");
         Click(Option + "Offline/SaveButton");
         RunUntil(() => !IsShown(Option));
-        // The port is 7880 because the last failed attempt left 7880 in the port field and nothing
-        // changed it.
+        // The port is the 7880 typed into the port field.
         Assert.Equal(("127.0.0.1", 7880, "CLS202"), (Saved.offlineInfo.serverIp, Saved.offlineInfo.serverPort, Saved.offlineInfo.classCode));
     }
 
@@ -244,21 +249,31 @@
         Assert.False(IsShown(Title));
     }
 
-    [Fact]
-    public void Server_info_is_valid_only_when_complete()
-    {
-        // An OnlineInfo needs only a class code.
-        Assert.False(new OnlineInfo().IsValidInfo());
-        Assert.True(new OnlineInfo { classCode = "CLS101" }.IsValidInfo());
-
-        // An OfflineInfo needs an IP, a class code and a port from 1 to 60000. A constructed
-        // instance with no port set passes, so its default port is in range.
-        Assert.True(new OfflineInfo { serverIp = "127.0.0.1", classCode = "CLS101" }.IsValidInfo());
-        Assert.False(new OfflineInfo { serverIp = "", classCode = "CLS101" }.IsValidInfo());
-        Assert.False(new OfflineInfo { serverIp = "127.0.0.1", classCode = "" }.IsValidInfo());
-        Assert.False(new OfflineInfo { serverIp = "127.0.0.1", serverPort = 0, classCode = "CLS101" }.IsValidInfo());
-        Assert.True(new OfflineInfo { serverIp = "127.0.0.1", serverPort = 60000, classCode = "CLS101" }.IsValidInfo());
-        Assert.False(new OfflineInfo { serverIp = "127.0.0.1", serverPort = 60001, classCode = "CLS101" }.IsValidInfo());
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("CLS101", true)]
+    public void Online_server_info_is_valid_only_with_a_class_code(string classCode, bool valid)
+    {
+        // An OnlineInfo needs only a class code. A null row constructs the instance without
+        // setting one, so it checks the constructed default.
+        var info = classCode == null ? new OnlineInfo() : new OnlineInfo { classCode = classCode };
+        Assert.Equal(valid, info.IsValidInfo());
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1", "CLS101", null, true)]
+    [InlineData("", "CLS101", null, false)]
+    [InlineData("127.0.0.1", "", null, false)]
+    [InlineData("127.0.0.1", "CLS101", 0, false)]
+    [InlineData("127.0.0.1", "CLS101", 60000, true)]
+    [InlineData("127.0.0.1", "CLS101", 60001, false)]
+    public void Offline_server_info_needs_an_ip_a_class_code_and_a_port_from_1_to_60000(string serverIp, string classCode, int? serverPort, bool valid)
+    {
+        // A null port leaves the port unset. The first row passes that way, so a constructed
+        // instance's default port is in range.
+        var info = new OfflineInfo { serverIp = serverIp, classCode = classCode };
+        if (serverPort.HasValue) info.serverPort = serverPort.Value;
+        Assert.Equal(valid, info.IsValidInfo());
     }
 
     [Theory]
